Closing a state can change the frame's states while the frame is still tearing down. A closing overlay may open a follow-up overlay, or the current state's Close may switch to another screen. The frame's lists are only updated after each Close returns. As a result, ChangeLocation can leave an overlay on screen that nobody tracks or closes, and can close the same state twice. Re-adding an overlay lists it twice, so removing it once leaves a stale entry behind. The frame's bookkeeping should match exactly what is open, however Close behaves.

The frame keeps three pieces of state bookkeeping: the current `state`, `laststate`, and the list `additive_state_collect` of overlays. `ChangeLocation`, `AdditiveLocation`, `AdditiveLocationSingle` and `RemoveLocation` are the only statics that move states on and off it. Every one of them but `AdditiveLocation` calls `Close()` while the closing state is still recorded on the frame. The frame is updated only after `Close()` returns. That ordering is the root of the problem, because `Close()` is arbitrary state code. It can open overlays, remove them, or switch the screen.

Take the overlay loop in `ChangeLocation`. It iterates a `ToArray()` snapshot, closes each entry, and then calls `additive_state_collect.Clear()`. Suppose the overlays are [A, B] and the current state is S, and A's Close opens a follow-up overlay C through `AdditiveLocation`. C is appended and executed, so the list becomes [A, B, C]. The snapshot still holds only A and B, so only they are closed. Then `Clear()` empties the list. C has been executed and is on screen, but it is no longer listed anywhere and nothing will ever close it. `getAdditionStateInstance` cannot find it either.

The current state has a worse case. `ChangeLocation` calls `f.state.Close()` and only afterwards sets `laststate` and `state`. If S's Close itself calls `ChangeLocation(X)`, the nested call still sees `f.state == S` and calls S's Close a second time. That Close calls `ChangeLocation(X)` again, and the recursion never ends. Even a milder Close that merely installs another state would have it silently overwritten by `next`. It would never be closed, and `laststate` would point at it instead of at S.

`RemoveLocation` has the same shape on a small scale. It calls `remove.Close()` first and only then takes the state out of the list and clears `state`. Any lookup made during that Close still finds the state being closed. Separately, `AdditiveLocation` appends without checking, so adding the same overlay instance twice lists it twice. `List.Remove` drops only the first occurrence. After one `RemoveLocation`, the closed state is still listed, and a later `ChangeLocation` closes it again.

The fix I want is one rule applied everywhere: a state leaves the frame before it is closed. Then whatever its Close does to the frame lands on a frame that already reflects the removal, and is handled rather than overwritten. There is a cheaper alternative, such as taking a second snapshot after the loop, or swapping `Clear()` for removal of only the snapshot's members. That would fix the leaked-overlay case but not the re-entrant current state or the stale lookups. I prefer the single rule.

For the overlays I am adding a private static helper that empties `additive_state_collect` front to back. It takes `list[0]` out with `RemoveAt(0)` and then closes it, repeating until the list is empty. Anything opened during a Close is appended and reached in its turn. Closing from the front keeps today's order, oldest overlay first, since the old loop walked the snapshot in list order. I do not want to change the order callers see. The helper takes the frame as a parameter, so `ChangeLocation` reads `frame` once, as it does now.

`ChangeLocation` then empties the overlays, remembers the current state as `prev`, sets `state` to null, and closes `prev`. Because `state` is already null, a nested `ChangeLocation` from inside that Close no longer re-closes `prev`, and the endless recursion is gone. After `prev` closes, the helper runs again to catch overlays that Close opened. A loop then checks whether anything put itself into `state` meanwhile. If so, it detaches that state, closes it, and empties the overlays once more.

Only then does `laststate` become `prev`, followed by `state = next` and `next.Execute()`. Setting `laststate` last matters because a nested `ChangeLocation` would have set it to null, since it saw no current state. The outer call restores the meaning the field has today: the state that was current when this call began. When there was no current state, `prev` is null and `laststate` becomes null, exactly as now.

Why should the outer call win over a nested switch, rather than leaving X in place? The caller of `ChangeLocation(next)` expects `next` to be the screen afterwards. The method's summary already promises that everything else closes. A state opened during the teardown belongs to the screen being torn down. Closing it is also the only way it gets closed at all.

`RemoveLocation` gets the same reordering. It reads the frame, and if the frame exists it removes the state from the list and nulls `state` when it matches. After that it calls `Close()`. The early return for a missing frame disappears, because `Close()` now comes last. A null frame simply skips the bookkeeping and still closes, which matches today's result. `AdditiveLocation` removes the instance before appending it, so a re-added overlay is listed once and moves to the end, and it still executes as before. `AdditiveLocationSingle` needs nothing of its own, since it goes through the two methods above.

Callers keep their signatures and results. The only one that probably observes the reordering is the state base class. It closes its own location when that location's `state` is either itself or null. For the current state, that test passes both before and after the change, because the value is now null instead of `this`. Overlays are still closed while their own location's current state is untouched. Whether any state is located on the frame itself still has to be checked, but for those the same comparison holds.

One edge case has no safe answer, and I am leaving it alone. A Close that unconditionally opens a new overlay or state on every call would keep the helper or the `state` loop running indefinitely. Such a state could never be torn down correctly anyway, so I accept that rather than inventing a round limit. Re-entering the same state, `ChangeLocation(S)` while S is current, still closes S, sets `laststate` to S and executes S again, as before.

Tests should cover four things. First, an overlay whose Close adds a new overlay: after `ChangeLocation`, the list is empty and the new overlay got exactly one Close. Second, a current state whose Close calls `ChangeLocation(X)`: S closes once, X executes and closes once, `state` is `next`, and `laststate` is S. Third, `AdditiveLocation` of the same instance twice followed by one `RemoveLocation`: the list no longer contains it. Fourth, a lookup by type made from inside a Close during `RemoveLocation`: it does not return the closing state.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One loaded location of type T (a root object named after T) and the state bookkeeping of the
 /// background frame: the current state, the additive (overlay) states, and the calls that switch
-/// them.
+/// them. A state is taken off the frame before it is closed, so whatever its Close does to the
+/// frame's states is kept and handled rather than overwritten.
 /// </summary>
 public class LocationEntityBase<T> : MonoBehaviour, ILocationEntity where T : class
 {
@@ -69,21 +70,47 @@
 	static LocationEntityBase<BackGroundFrame> frame { get { return LocationEntityBase<BackGroundFrame>.getInstance(); } }
 
 	/// <summary>Replaces the whole screen: every additive state and the current state close, then the new one loads.</summary>
+	/// <remarks>Overlays opened while others close, and any state put in place while the current one closes,
+	/// are closed as well; laststate ends up as the state that was current when the call began.</remarks>
 	public static void ChangeLocation(ILocationLoaderOnState next)
 	{
 		var f = frame;
-		foreach (ILocationLoaderOnState s in f.additive_state_collect.ToArray()) s.Close();
-		f.additive_state_collect.Clear();
-		if (f.state != null) f.state.Close();
-		f.laststate = f.state;
+		CloseAdditiveStates(f);
+		ILocationLoaderOnState prev = f.state;
+		f.state = null;
+		if (prev != null) prev.Close();
+		CloseAdditiveStates(f);
+		// the old state's Close may have put another state in place; the new screen replaces it too
+		while (f.state != null) {
+			ILocationLoaderOnState opened = f.state;
+			f.state = null;
+			opened.Close();
+			CloseAdditiveStates(f);
+		}
+		f.laststate = prev;
 		f.state = next;
 		next.Execute();
 	}
 
-	/// <summary>Adds an overlay state on top of the current one.</summary>
+	/// <summary>Closes every additive state on the frame in list order. Each one leaves the list before
+	/// it closes, and overlays opened meanwhile are closed in their turn.</summary>
+	static void CloseAdditiveStates(LocationEntityBase<BackGroundFrame> f)
+	{
+		List<ILocationLoaderOnState> list = f.additive_state_collect;
+		while (list.Count > 0) {
+			ILocationLoaderOnState s = list[0];
+			list.RemoveAt(0);
+			s.Close();
+		}
+	}
+
+	/// <summary>Adds an overlay state on top of the current one. A state already listed is moved to the top,
+	/// so it is listed only once.</summary>
 	public static void AdditiveLocation(ILocationLoaderOnState add)
 	{
-		frame.additive_state_collect.Add(add);
+		var f = frame;
+		f.additive_state_collect.Remove(add);
+		f.additive_state_collect.Add(add);
 		add.Execute();
 	}
 
@@ -95,17 +122,20 @@
 		AdditiveLocation(add);
 	}
 
-	/// <summary>Closes the state and takes it off the frame.</summary>
+	/// <summary>Takes the state off the frame, then closes it.</summary>
 	public static void RemoveLocation(ILocationLoaderOnState remove)
 	{
 		if (remove == null) return;
+		var f = frame;
+		if (f != null) {
+			f.additive_state_collect.Remove(remove);
+			if (f.state == remove) f.state = null;
+		}
 		remove.Close();
-		var f = frame;
-		if (f == null) return;
-		f.additive_state_collect.Remove(remove);
-		if (f.state == remove) f.state = null;
 	}
 
+	/// <summary>The first listed additive state of type TState. A state leaves the list before it closes,
+	/// so one that is closing is not found.</summary>
 	public TState getAdditionStateInstance<TState>() where TState : class
 	{
 		return additive_state_collect.OfType<TState>().FirstOrDefault();
